The module uninitializer has two weak spots at shutdown. Its unload callback is subscribed to both DomainUnload and ProcessExit, so when both events fire every registered cleanup handler runs twice. And if one handler throws, none of the handlers registered before it run, so their cleanup is silently lost. Registered handlers should run exactly once per process, newest first as today, and every one of them should get its turn even when an earlier one fails. A failure should still surface as the same exception, but only after the rest have run.

Right now the constructor builds one EventHandler for SingletonDomainUnload and adds that same delegate to AppDomain.CurrentDomain.DomainUnload and to ProcessExit. The comment next to it says so openly: the stored handlers run on either event, and again if both fire. SingletonDomainUnload takes the lock, gets the Stack's enumerator, and calls each stored EventHandler with the source and arguments it was given. Nothing records that a pass has already happened, so a second event walks the same stack again and every cleanup routine runs a second time.

The second weakness is also named in a comment. Inside the enumeration loop a throwing handler leaves the while loop at once. The finally blocks release the lock (the Stack's enumerator is not IDisposable, so there is nothing to dispose), but the older handlers further down the stack never run. Module cleanup code usually frees native state, so skipping it because of an unrelated failure higher up is the worse of the two outcomes.

There is a third, quieter problem that comes from enumerating instead of consuming. If a handler calls AddHandler while the unload pass is running, Monitor.Enter succeeds because the lock is reentrant. Push then changes the stack's version, and the next MoveNext throws InvalidOperationException. That exception takes the same early-exit path and drops the rest of the handlers.

I will fix all three inside SingletonDomainUnload, plus one instance field. A private bool _Unloaded, read and set under Lock, makes the first event do the work and the second one return straight away. I keep it on the instance because the instance owns the stack, and because only the singleton ever subscribes, so one flag per instance is one flag per process. I also thought about unsubscribing the delegate from the other event once the first fires. That is more code, it means holding the delegate in a field, and it could race with the runtime raising the event. The flag is simpler and is checked under the lock the method already takes.

To run the handlers I will pop instead of enumerating: while Count is above zero, Pop the top item and invoke it. Pop returns the newest item first, exactly as enumeration did, so the reverse-registration order stays the same. Popping also drops each delegate once it has run. It also removes the version problem: a handler pushed during the pass lands on top and is simply run next, instead of breaking the loop. The enumerator, its IDisposable check and the inner finally are no longer needed.

For failures, each call goes through a small static helper, InvokeHandler. It calls the handler inside a try, and on an exception it returns an ExceptionDispatchInfo captured from it; on success it returns null. The loop keeps the first captured failure and carries on. After the outer finally has released the lock, a non-null first failure is rethrown with Throw(). Rethrowing through ExceptionDispatchInfo keeps the original exception type and stack trace. With a single failing handler the exception that leaves SingletonDomainUnload is the same one that left it before, only later and outside the lock.

I considered wrapping several failures in an AggregateException. That would change the exception type in the common single-failure case, and nothing in the file suggests anyone wants that. Later failures are dropped once the first is kept. That is still strictly better than today, where a later failure never even happens because its handler never runs.

Throwing after the lock is released is deliberate. Before, the exception passed through the finally and the lock was released anyway, so nothing changes for the lock. But running nothing under the lock while the exception propagates keeps any other thread waiting in AddHandler from being held up by the unwinding. The early return for the second event sits inside the try, so the finally still releases the lock on that path.

Take an example with handlers A, B and C registered in that order, where B throws. Today, on DomainUnload, C runs, then B throws, A never runs and the exception leaves the method. If ProcessExit fires too, C runs again, B throws again and A is skipped again. With the new lines, DomainUnload runs C, catches B's exception, runs A, leaves the stack empty and then rethrows B's exception. A later ProcessExit finds _Unloaded true and returns with nothing run. With no failures, A, B and C each run once, C first.

Some edges to settle. A null handler pushed by AddHandler would have thrown NullReferenceException during enumeration before. Now it is caught like any other failure, the rest still run, and it is rethrown at the end. A handler registered after the pass has finished is pushed but never run, because the flag is already set. That matches today: once both events have fired nothing reads the stack again, so no caller can rely on anything else. AddHandler itself, and the names _ModuleUninitializer and AddHandler that other module code probably calls, stay as they are. The header comment and the constructor comment need new wording so they no longer promise a second run. The file also needs a using for System.Runtime.ExceptionServices.

A test should register three handlers, make the middle one throw, and raise the unload twice by calling SingletonDomainUnload through reflection. It should check that all three ran exactly once and newest first, and that the exception caught is the middle handler's own exception. A second test should register a handler that calls AddHandler from inside its body, and check that the late handler runs in the same pass.

@@ -1,12 +1,14 @@
 /*
- * Keeps a process-wide singleton stack of EventHandler callbacks and runs them when the app domain
- * unloads or the process exits. The static constructor creates the lock, then the one instance,
- * whose constructor subscribes the unload method to both events. AddHandler pushes under the lock,
- * and unloading iterates under the same lock.
+ * Keeps a process-wide singleton stack of EventHandler callbacks and runs them once, when the app
+ * domain unloads or the process exits, whichever comes first. The static constructor creates the
+ * lock, then the one instance, whose constructor subscribes the unload method to both events.
+ * AddHandler pushes under the lock, and unloading pops and runs every handler under the same lock,
+ * rethrowing the first failure only after all of them have run.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ModuleSupport
@@ -47,8 +49,8 @@
 		private ModuleUninitializer()
 		{
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			// Both events get the same delegate, so the stored handlers run on either event, and
-			// again if both fire.
+			// Both events get the same delegate; whichever fires first runs the stored handlers,
+			// and the other finds the unload already done.
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
@@ -57,28 +59,27 @@
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				Monitor.Enter(Lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// DomainUnload and ProcessExit can both fire; only the first one runs the handlers.
+				if (_Unloaded)
 				{
-					// A Stack yields the newest item first, so handlers run in reverse order of
-					// registration. A handler that throws skips the rest, but the finally blocks
-					// still release the lock.
-					while (enumerator.MoveNext())
+					return;
+				}
+				_Unloaded = true;
+				// Popping yields the newest handler first, so handlers run in reverse order of
+				// registration. A handler added while unloading lands on top and runs next.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+					if (failure != null && firstFailure == null)
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
+						firstFailure = failure;
 					}
 				}
 			}
@@ -89,7 +90,29 @@
 					Monitor.Exit(Lock);
 				}
 			}
+			// A handler that throws no longer skips the rest; the first failure surfaces once
+			// every handler has had its turn and the lock is released.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
+
+		[System.Security.SecurityCritical]
+		private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler(source, arguments);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		private bool _Unloaded;
 
 		private static object Lock;
 
